While a title background animation plays, the renderer gets its sprite set again on every rendered frame, even when the picture has not moved on. With many titles on screen that is wasted work. Touch the renderer only when the sprite to show differs from the last one set; a sprite that other code puts on the renderer, or a renderer swapped in mid-play, may then wait for the next change.

After the stepping block in Update has moved frame forward by however many intervals have passed, UpdateSprite(frame) runs regardless of whether frame moved at all. UpdateSprite then does Unity's null comparison on Render and assigns Render.sprite, both of which probably reach into native code. An animation normally steps far more slowly than the screen refreshes, so most of these assignments repeat the sprite already there, and every animated title pays for them.

I want to remember the sprite last put on the renderer and have Update call UpdateSprite only when the current entry of CurFrames is a different reference. Simply checking whether frame advanced would be smaller, but frame is public and may be written from elsewhere, and an array entry could be filled in after the array is handed over. Comparing sprites picks up both on the next Update. I use object.ReferenceEquals because the Unity equality operator does extra lifetime work that this check does not need.

The remembered value has to be honest. UpdateSprite resets it to null first and fills it only when it really assigns, so a missing Render is tried again on later updates as it is now. clearSprite must forget it too: if a sprite is set and then cleared while the frames are still held, Update has to put it back, which matters most for a one-sprite animation that never changes. What does differ is a sprite written to the renderer by other code, or another renderer assigned to Render during play: today the next Update overwrites or fills it, afterwards that waits until the sprite changes, and with a single sprite it does not happen by itself.

With Interval 0.1 and a delta of 0.02, a step comes about every fifth update. The present lines assign five times per step; the new ones assign once. With a delta of 0.35 from zero, frame moves 3 on and both assign once, provided the sprite there differs from the last. A test should pin that the sprite still follows frame, that a cleared sprite returns while frames are held, and that a sprite placed on the renderer by hand survives an update in which no step falls due.

@@ -30,6 +30,9 @@
 	public SkillAsset Asset;
 
 	private float _IntervalDelta;
+
+	// The sprite last put on Render, or null when none is.
+	private Sprite _ShownSprite;
 
 	public int frame;
 
@@ -84,8 +87,13 @@
 
 	private void UpdateSprite(int i)
 	{
+		// Stays null when nothing can be set, so Update tries again.
+		_ShownSprite = null;
 		if (Render != null && CurFrames != null && CurFrames.Length > 0)
-			Render.sprite = CurFrames[i % CurFrames.Length];
+		{
+			_ShownSprite = CurFrames[i % CurFrames.Length];
+			Render.sprite = _ShownSprite;
+		}
 	}
 
 	public void ClearTitleBGEffect()
@@ -156,6 +164,8 @@
 	{
 		if (Render != null)
 			Render.sprite = null;
+		// Forgotten as well, so that frames still held are shown again by Update.
+		_ShownSprite = null;
 	}
 
 	private void Update()
@@ -172,6 +182,9 @@
 			_IntervalDelta -= Interval;
 			frame = (frame + 1) % CurFrames.Length;
 		}
-		UpdateSprite(frame);
+		// Most updates fall between two steps, so the renderer is only touched when the sprite
+		// differs. The plain reference check avoids Unity's costlier == on objects.
+		if (!object.ReferenceEquals(CurFrames[frame % CurFrames.Length], _ShownSprite))
+			UpdateSprite(frame);
 	}
 }
